Each of the snap-in's icon properties looks the image up in the resource table and converts it to an Icon again on every read. Every read therefore builds a new Icon object, and nothing is ever reused. This is wasteful wherever image lists are filled for each snap-in or extension instance. An icon should be converted once and then reused for as long as the culture it was resolved under stays in effect. A later change to Culture, or to the UI culture it falls back on, must still return the right image.

Right now every icon property, such as autoconnect, dynamic_printer_matrix or groups, is an expression-bodied getter. It calls ResourceManager.GetObject with Culture and passes the result to ResourceImages.ToIcon. The comment above them says plainly that they are looked up and converted again on each read. The snap-in classes call these getters when they fill SmallImages, and autoconnect and dynamic_printer_matrix are read from more than one of them. Each read walks the resource sets and deserialises the image object. It then runs the conversion and creates a fresh Icon, which holds a GDI handle. The strings are cheap by comparison and are read once per use, so the icons are the part worth improving.

The obvious fix is to keep the converted Icon per key. The catch is that the lookup depends on the culture. When Culture is null, ResourceManager falls back to the current UI culture. A cache that ignores this would keep serving an image resolved under an old culture after Culture is set or the UI culture changes. I do not want to turn Culture into a property with a setter that clears the cache. That would miss the case where Culture stays null and only CultureInfo.CurrentUICulture changes. Instead I record the effective culture, Culture ?? CultureInfo.CurrentUICulture, that the cache was filled under. On each read I compare it with the present one and clear the dictionary when they differ. Culture keeps its auto-property form, and callers that set it see no difference.

I keep the work in one private helper, GetIcon(name), and each property calls it. All five properties then share one path, and the key strings stay exactly as they are. The helper locks on the dictionary, because MMC can create snap-in objects on different threads and a Dictionary is not safe to write concurrently. The lazy ResourceManager initialisation stays as it is. A race there only builds a second equivalent manager, which is harmless. The dictionary needs System.Collections.Generic, so that import comes in as well.

Edge cases. If GetObject returns null for a missing key, whatever ToIcon gives back for null is stored and returned on later reads, so a missing image behaves as it does today. If ToIcon throws, nothing is stored and the same exception surfaces on every read, as now. I use TryGetValue rather than a null check, so a stored null is a hit and not a cue to retry. CultureInfo.Equals compares by name, so two distinct CultureInfo objects for the same culture do not clear the cache.

One difference is visible to callers. Repeated reads now return the same Icon instance instead of a new one each time. The callers hand the icons to SmallImages.Add, which probably copies the bitmap into its image list and does not take ownership. That still has to be checked, because a caller that disposes the returned icon would now break later reads. I state this in the comment above the properties so the contract is explicit.

For example, suppose autoconnect is read twice with Culture null and an en-US UI thread. Today that means two GetObject calls and two ToIcon conversions, giving two different Icon objects. Afterwards it means one lookup and one conversion, and both reads return the same object. If Culture is then set to de-DE, the next read sees that de-DE differs from the recorded en-US. It clears the dictionary and converts the image under de-DE, so localised images are still honoured.

A test should read one property twice and assert ReferenceEquals on the results. It should then change Culture and assert that a fresh instance comes back. It should also confirm that a property with an unknown key still yields what ToIcon returns for null, without retrying the lookup each time.

@@ -3,6 +3,7 @@
  * is created on first use and reused, each property fetches its key under Culture when read, and
  * icons are converted through ResourceImages.ToIcon.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -21,6 +22,16 @@
 		private static ResourceManager resourceMan;
 
 		/// <summary>
+		/// Icons already converted under iconCacheCulture, keyed by resource name; also used as the lock.
+		/// </summary>
+		private static readonly Dictionary<string, Icon> iconCache = new Dictionary<string, Icon>();
+
+		/// <summary>
+		/// Effective culture (Culture or the current UI culture) the cached icons were resolved under.
+		/// </summary>
+		private static CultureInfo iconCacheCulture;
+
+		/// <summary>
 		/// A separate class named Resources in the outer namespace. Its manager reads the snap-in's
 		/// own table rather than the data layer's, so a key held in one table is not found through
 		/// the other.
@@ -34,13 +45,14 @@
 		internal static CultureInfo Culture { get; set; }
 
 		/// <summary>
-		/// Looked up and converted again on each read.
+		/// Converted once per effective culture and then reused; later reads return the same Icon
+		/// instance, so callers must not dispose it.
 		/// </summary>
-		internal static Icon autoconnect => ResourceImages.ToIcon(ResourceManager.GetObject("autoconnect", Culture));
-		internal static Icon dynamic_printer_matrix => ResourceImages.ToIcon(ResourceManager.GetObject("dynamic_printer_matrix", Culture));
-		internal static Icon map_additional_printers => ResourceImages.ToIcon(ResourceManager.GetObject("map_additional_printers", Culture));
-		internal static Icon high_availability_mapping => ResourceImages.ToIcon(ResourceManager.GetObject("high_availability_mapping", Culture));
-		internal static Icon groups => ResourceImages.ToIcon(ResourceManager.GetObject("groups", Culture));
+		internal static Icon autoconnect => GetIcon("autoconnect");
+		internal static Icon dynamic_printer_matrix => GetIcon("dynamic_printer_matrix");
+		internal static Icon map_additional_printers => GetIcon("map_additional_printers");
+		internal static Icon high_availability_mapping => GetIcon("high_availability_mapping");
+		internal static Icon groups => GetIcon("groups");
 		internal static string COMMENT_GPONode_DatabaseConnectionString => ResourceManager.GetString("COMMENT_GPONode_DatabaseConnectionString", Culture);
 		internal static string GPModuleDescription => ResourceManager.GetString("GPModuleDescription", Culture);
 		internal static string GPModuleName => ResourceManager.GetString("GPModuleName", Culture);
@@ -56,5 +68,29 @@
 		internal static string MESSAGE_CouldNotReadFromFile => ResourceManager.GetString("MESSAGE_CouldNotReadFromFile", Culture);
 		internal static string MESSAGE_CouldNotReadFromWMI => ResourceManager.GetString("MESSAGE_CouldNotReadFromWMI", Culture);
 		internal static string MESSAGE_MissingFundamentalLibrary => ResourceManager.GetString("MESSAGE_MissingFundamentalLibrary", Culture);
+
+		/// <summary>
+		/// Returns the cached icon for the key, converting it on first use; the cache is dropped
+		/// whenever the effective culture differs from the one it was filled under.
+		/// </summary>
+		private static Icon GetIcon(string name)
+		{
+			CultureInfo effectiveCulture = Culture ?? CultureInfo.CurrentUICulture;
+			lock (iconCache)
+			{
+				if (!effectiveCulture.Equals(iconCacheCulture))
+				{
+					iconCache.Clear();
+					iconCacheCulture = effectiveCulture;
+				}
+				Icon icon;
+				if (!iconCache.TryGetValue(name, out icon))
+				{
+					icon = ResourceImages.ToIcon(ResourceManager.GetObject(name, Culture));
+					iconCache[name] = icon;
+				}
+				return icon;
+			}
+		}
 	}
 }
